All three game detection requests (capability, running game list and set state) take a cancellation token but ignore it. A caller that has already given up still has its request carried out, so a cancelled state request can still switch the detection state.

Make cancellation work. A request cancelled before the agent is called should leave the agent alone, and a query cancelled while the agent answers should not return its result. The awaiting caller should see a cancelled operation, even if the state parameter is malformed. A state change already handed to the agent must still report its outcome.

Each public entry point accepts a `CancellationToken` and then awaits a private method with only `request` as its argument. The token therefore stops at the public method, and nothing behind it can know that the caller has withdrawn. The header comment says so openly: the token is accepted but not used.

For the two queries this is mostly wasted work, because the agent is asked and its answer is serialized for a caller that no longer wants it. For `GameDetectSetGameDetectStateAsync` it matters more. That request has an effect, and a caller that cancels before the work begins can reasonably expect the detection state to stay as it was. Today the state request goes to `_GameDetect.SetGameDetectState(info)` whenever its parameter parses, whatever the token says.

The private methods do their work synchronously, so the token cannot interrupt an agent call that is already running. As the calls here stand, none of the agent methods takes a token. What I can do is check the token at the points between steps, where stopping is clean. I pass it from each public method to its private counterpart and call `ThrowIfCancellationRequested` there. The private signatures gain a parameter, while the public ones keep theirs, so callers compile as before.

I considered returning a reply for a cancelled request instead of throwing. The set-state path already has a reply without data: on a parse failure it reports completion and carries a default `ContractResponse`. If cancellation used the same form, a caller could not tell a malformed parameter from its own cancellation. An `OperationCanceledException` is the standard signal in .NET, and because the public methods are `async`, it surfaces as a task in the cancelled state rather than as an exception thrown straight at the call.

Another option is to move the work onto the thread pool with `Task.Run` and hand the token to that. It would still not interrupt a running agent call, and it would change the thread on which the agent is called. Whether the agent tolerates that would have to be checked separately, and this feature does not need it, so the work stays on the calling thread.

The queries get two checks. The first stands before the agent call, so a request that arrives already cancelled never reaches the agent. The second stands between the agent's answer and its serialization. A query is only a read from the caller's point of view, so dropping the answer at that point loses nothing the caller still wants. To place a check there I have to split the single line that calls the agent and serializes the result, which gives a local variable for the response in both methods.

The state request gets only one check, and its position needs care. It cannot go inside the block that deserializes the parameter, because the catch there swallows every exception and would turn a cancellation into a parse failure. I place it after that block and ahead of `if (isParsed)`. There it covers both a valid and a malformed parameter, so a cancelled request always ends as cancelled, whether or not its parameter could be read.

After `SetGameDetectState` returns, I deliberately do not look at the token again. By then the state may have changed, and throwing would tell the caller that the request was abandoned although it had taken effect. Returning the agent's response is the honest answer, even when the cancellation arrives during the call. A comment at the call should record this, because the difference from the two queries could otherwise look like an oversight.

Take a set-state request with a valid parameter and a token that is cancelled before the call. Under the present lines, `isParsed` stays true, the agent receives `info`, and the caller gets a serialized `GamingZoneCommonResponse`. Under the new lines, the parameter is still parsed, but the check then throws, the agent is not called, and awaiting the method raises `OperationCanceledException`. With a malformed parameter and the same token, the present lines give the completed reply with the default `ContractResponse`, and the new lines give the same cancellation as for the valid parameter.

For the running game list, take a token that is cancelled while `GetRunningGamelist` is executing. Today the list is serialized and goes into the reply as usual. With the second check, the list is discarded and the await ends as cancelled. If the token is `CancellationToken.None`, or is never cancelled, every check passes silently and all three methods produce the response they produce today. That includes the empty response that the queries give when the helper is not loaded yet.

The visible difference is limited to callers that really cancel: they now have to expect an `OperationCanceledException` where they used to get a response. The broker code that awaits these methods probably handles that already, since it passes a token, but this still has to be checked. The header comment becomes false once the token is used, so it needs correcting, while its remark about the intermediate response callback remains true. I also document the points of checking on each public method, since they differ between the queries and the state request.

Tests should pin down that a token cancelled beforehand makes all three methods end as cancelled, and that the agent's state is unchanged after such a state request. A malformed parameter should be tried with a cancelled token and with a live one, expecting cancellation in the first case and the empty reply in the second. The case of a cancellation during the agent call is harder to reach, because the agent comes from `GameDetectAgent.GetInstance()`, as the field's type suggests, and is probably not easy to substitute. If it can be replaced, the test should show that a query drops its answer while a state request still returns one.

@@ -1,8 +1,10 @@
 /*
  * Adapts game detection broker requests to GameDetectAgent calls and wraps each result in a
  * completed broker response. Each public async entry point awaits a private method that does its
- * work synchronously and returns an already finished task. The intermediate response callback and
- * the cancellation token are accepted but not used. Results are serialized with the shared
+ * work synchronously and returns an already finished task. The intermediate response callback is
+ * accepted but not used. The cancellation token is checked between the steps of a request, and a
+ * cancelled request ends in an OperationCanceledException instead of a response. A state change
+ * that was handed to the agent is always answered. Results are serialized with the shared
  * Serializer and tagged with a contract version and data type. The running game list uses the
  * GameDetect contract constants, while the capability and state results use the GameCommon ones.
  */
@@ -29,18 +31,36 @@
             _GameDetect = GameDetectAgent.GetInstance();
         }
 
+        /// <summary>
+        /// Answers a capability query with the agent's serialized CapabilityResponse.
+        /// </summary>
+        /// <param name="request">The broker request.</param>
+        /// <param name="intermediateResponseFunction">Accepted but not used.</param>
+        /// <param name="cancellationToken">
+        /// Checked before the agent is called and again before its answer is serialized.
+        /// </param>
+        /// <exception cref="OperationCanceledException">One of these checks found the token cancelled.</exception>
         public async Task<BrokerResponseTask> GameDetectGetCapabilityAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            return await GetAndReplyWithGameDetectCapabilityAsync(request);
-        }
-
-        private Task<BrokerResponseTask> GetAndReplyWithGameDetectCapabilityAsync(ContractRequest request)
+            return await GetAndReplyWithGameDetectCapabilityAsync(request, cancellationToken);
+        }
+
+        private Task<BrokerResponseTask> GetAndReplyWithGameDetectCapabilityAsync(ContractRequest request, CancellationToken cancellationToken)
         {
             ContractResponse contractResponse = null;
 
-            // If the agent's helper is not loaded yet, this serializes an empty CapabilityResponse
-            // rather than failing.
-            String result = Serializer.Serialize<CapabilityResponse>(_GameDetect.GetCapability());
+            // A request that is already cancelled does not reach the agent.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // If the agent's helper is not loaded yet, this is an empty CapabilityResponse rather
+            // than a failure.
+            CapabilityResponse capability = _GameDetect.GetCapability();
+
+            // The caller may have cancelled while the agent was answering; a query result can
+            // simply be dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            String result = Serializer.Serialize<CapabilityResponse>(capability);
 
             contractResponse = new ContractResponse()
             {
@@ -64,18 +84,36 @@
             });
         }
 
+        /// <summary>
+        /// Answers a running game list query with the agent's serialized GetRunningGamelistResponse.
+        /// </summary>
+        /// <param name="request">The broker request.</param>
+        /// <param name="intermediateResponseFunction">Accepted but not used.</param>
+        /// <param name="cancellationToken">
+        /// Checked before the agent is called and again before its answer is serialized.
+        /// </param>
+        /// <exception cref="OperationCanceledException">One of these checks found the token cancelled.</exception>
         public async Task<BrokerResponseTask> GameDetectGetRunningGamelistAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            return await GetAndReplyWithGameDetectGetRunningGamelistAsync(request);
-        }
-
-        private Task<BrokerResponseTask> GetAndReplyWithGameDetectGetRunningGamelistAsync(ContractRequest request)
+            return await GetAndReplyWithGameDetectGetRunningGamelistAsync(request, cancellationToken);
+        }
+
+        private Task<BrokerResponseTask> GetAndReplyWithGameDetectGetRunningGamelistAsync(ContractRequest request, CancellationToken cancellationToken)
         {
             ContractResponse contractResponse = null;
 
+            // A request that is already cancelled does not reach the agent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // If the helper is not loaded yet, the agent returns an empty list response, and that
-            // is what gets serialized here.
-            String result = Serializer.Serialize<GetRunningGamelistResponse>(_GameDetect.GetRunningGamelist());
+            // is what gets serialized below.
+            GetRunningGamelistResponse runningGamelist = _GameDetect.GetRunningGamelist();
+
+            // The caller may have cancelled while the agent was answering; a query result can
+            // simply be dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            String result = Serializer.Serialize<GetRunningGamelistResponse>(runningGamelist);
 
             contractResponse = new ContractResponse()
             {
@@ -97,12 +135,21 @@
             });
         }
 
+        /// <summary>
+        /// Hands the requested detection state to the agent and answers with its serialized outcome.
+        /// </summary>
+        /// <param name="request">The broker request; its command parameter carries the state.</param>
+        /// <param name="intermediateResponseFunction">Accepted but not used.</param>
+        /// <param name="cancellationToken">
+        /// Checked once, before the agent is called. Later cancellation does not hide the outcome.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The check found the token cancelled.</exception>
         public async Task<BrokerResponseTask> GameDetectSetGameDetectStateAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            return await GetAndReplyWithGameDetectSetGameDetectStateAsync(request);
-        }
-
-        private Task<BrokerResponseTask> GetAndReplyWithGameDetectSetGameDetectStateAsync(ContractRequest request)
+            return await GetAndReplyWithGameDetectSetGameDetectStateAsync(request, cancellationToken);
+        }
+
+        private Task<BrokerResponseTask> GetAndReplyWithGameDetectSetGameDetectStateAsync(ContractRequest request, CancellationToken cancellationToken)
         {
             ContractResponse contractResponse = new ContractResponse();
             SetGameDetectStateRequest info = new SetGameDetectStateRequest();
@@ -119,12 +166,17 @@
                 isParsed = false;
             }
 
+            // A cancelled request must not change the state. The check stays outside the try block,
+            // because the catch above would swallow the exception as a parse failure.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // On a parse failure the agent is not called. The reply still reports completion but
             // carries the default ContractResponse built above, with no data and no data type.
             if (isParsed)
             {
                 // Passes through the agent's cache check, so a repeat of the current state returns
-                // Success without reaching the helper.
+                // Success without reaching the helper. The token is not checked after this call,
+                // since the state may have changed and the caller has to learn the outcome.
                 String result = Serializer.Serialize<GamingZoneCommonResponse>(_GameDetect.SetGameDetectState(info));
 
                 contractResponse = new ContractResponse()
